Achievements can only be claimed one row at a time. Each claim goes through the row's button handler, which pays out the reward, saves the flag, plays the claim sound and asks the achievement screen to re-check. Players who finish several achievements at once must click every row, and the screen cannot offer a "claim all" action because the claiming logic is locked inside the private click handler. I want completed, unclaimed achievements to be claimable from code, both one at a time and all together. A batch claim should play the sound once and refresh the screen once, and it must never pay out an achievement twice.

Right now an achievement row owns the whole claim flow in OnClickReceive, and that method is private. It calls MainManager's GetReward with the parsed reward and Preset.count, sets IsReceived, stores it with ES3.Save under the per-ID key, plays "SE06", refreshes the row through Update and then calls CheckAchievementItemAllReceived on the AchievementUI. Only the button's onClick can reach this. The method itself checks nothing. It relies on Update having made the button non-interactable while the task is unfinished and hidden once the reward is received. That is safe for a button, but it means the logic cannot simply be made public as it stands.

The screen already computes which rows are claimable on its own: it filters items with CheckComplete() && !x.IsReceived. So the notion of a row that is done but not yet paid out exists in the program, just not on the row. I will give the row a read-only CanReceive property that expresses exactly that condition. The UI's filter could later use it, and the claim method can guard on it.

Next, the click handler becomes a thin wrapper around a public Receive method that takes a quiet flag and returns whether anything was claimed. Receive first checks CanReceive and returns false without side effects if the row is unfinished or already claimed. Otherwise it does what the handler does today, in the same order: reward, flag, save, sound, Update, UI check. The sound and the UI check are skipped when quiet is true. I keep the sound ahead of Update so the single-click path behaves exactly as before. That takes two small if blocks instead of one, but the order stays the same.

For the batch case I add a static ReceiveAll on the row class that takes an IEnumerable of items. It calls Receive(true) on each and counts the successes. If the count is above zero, it plays the claim sound once and calls CheckAchievementItemAllReceived once. It returns the count so the UI can decide whether to show anything. System.Collections.Generic is already imported, so no new using is needed. The sound name now appears in two places, so I pull it into a private const in the same spot as the other private fields rather than repeating the literal.

I considered an alternative: putting the loop in the screen and having it call a public Receive with no flag. Every claimed row would then trigger its own sound and its own CheckAchievementItemAllReceived. That call probably re-sorts or rebuilds the list, and doing it mid-iteration over the same list the caller is walking is risky. Keeping the batch on the row class, with the UI notification after the loop, avoids that and keeps the claim rules in one place. A separate "silent" method would duplicate the payout code, and the flag avoids that too.

Take an example with three rows: A complete and unclaimed, B complete and unclaimed, C already claimed. Today the player must click A and then B. That is two GetReward calls, two saves, SE06 played twice and the UI check called twice. C's button is hidden, so nothing happens there. With ReceiveAll over [A, B, C], A and B each return true from Receive(true), and C returns false at the CanReceive guard without touching GetReward or ES3. The result is 2, with one SE06 and one UI check. Calling ReceiveAll again over the same rows returns 0 and makes no sound, because all three now have IsReceived set.

A second case: Receive(false) on a row whose task is not finished returns false. It saves nothing, and IsReceived stays as loaded. The click path is unchanged for valid clicks, because the button is only interactable when complete and only visible when unclaimed. The guard merely makes a stray second invocation harmless.

Some edge cases. CanReceive calls taskCheck.Check() again on each claim, which probably costs little since Update already calls it on every refresh. Tasks whose name cannot be parsed fall to the factory's default check, which never completes, so those rows can never be claimed in bulk either. ReceiveAll with an empty sequence returns 0 and stays silent. The Update, CheckComplete, IsReceived and Preset members keep their signatures. The UI's sort and filter therefore keep compiling and returning what they do now, and the save key format is unchanged.

A test should pin down several things. ReceiveAll returns the number of complete, unclaimed rows. It pays each out exactly once, and a repeat call returns 0. Receive returns false and leaves the saved flag untouched for an unfinished or already-claimed row. The sound and the UI re-check happen once per batch and not at all when nothing was claimed. I will also extend the class summary comment to say the row can be claimed from outside and in bulk.

@@ -6,7 +6,8 @@
 namespace SolroVio
 {
     /// <summary>
-    /// 成就列表中的一列 (Prefab/AchElement)：顯示條件、領取獎勵並記錄已領取
+    /// 成就列表中的一列 (Prefab/AchElement)：顯示條件、領取獎勵並記錄已領取；
+    /// 亦可由外部單筆或一次全部領取
     /// </summary>
     public class AchievementItem
     {
@@ -14,12 +15,22 @@
         public AchievementPreset Preset { get; private set; }
         public bool IsReceived { get; private set; }
 
+        /// <summary>
+        /// 已達成且尚未領取
+        /// </summary>
+        public bool CanReceive
+        {
+            get { return !IsReceived && CheckComplete(); }
+        }
+
         private Button receiveButton;
         private Text receiveText;
         private GameObject received;
 
         private TaskCheck taskCheck;
         private RewardType reward;
+
+        private const string ReceiveSound = "SE06";
 
         private string SaveKey
         {
@@ -68,15 +79,59 @@
 
         private void OnClickReceive()
         {
+            Receive(false);
+        }
+
+        /// <summary>
+        /// 領取獎勵並記錄已領取；未達成或已領取時不做任何事並回傳 false。
+        /// quiet 為 true 時不播放音效也不通知 AchievementUI，由呼叫端統一處理
+        /// </summary>
+        public bool Receive(bool quiet)
+        {
+            if (!CanReceive)
+            {
+                return false;
+            }
+
             MonoInstance<MainManager>.GetInstance().GetReward(reward, Preset.count);
 
             IsReceived = true;
             ES3.Save<bool>(SaveKey, IsReceived);
 
-            Singleton<AudioController>.Instance.PlayOneShot("SE06");
+            if (!quiet)
+            {
+                Singleton<AudioController>.Instance.PlayOneShot(ReceiveSound);
+            }
 
             Update();
-            Core.GetUI<AchievementUI>().CheckAchievementItemAllReceived();
+
+            if (!quiet)
+            {
+                Core.GetUI<AchievementUI>().CheckAchievementItemAllReceived();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一次領取所有可領取的成就，只播放一次音效並通知 AchievementUI 一次；回傳領取數量
+        /// </summary>
+        public static int ReceiveAll(IEnumerable<AchievementItem> items)
+        {
+            int count = 0;
+            foreach (AchievementItem item in items)
+            {
+                if (item.Receive(true))
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                Singleton<AudioController>.Instance.PlayOneShot(ReceiveSound);
+                Core.GetUI<AchievementUI>().CheckAchievementItemAllReceived();
+            }
+            return count;
         }
     }
 }
